Add a "/reapply" command-line option. Today the activated features can only be switched back on through "/check", and that does nothing once the background watcher is off. Users who keep the watcher off should still be able to restore their settings on demand, for example from a shortcut, without opening the window.

At the moment `EvaluateCommandLineParameters` starts the silent pass only when one argument equals "/check" and `Settings.BackgroundWatcher` is true. Both tests sit inside the same `Any` lambda, so the watcher flag is read only when a "/check" argument is present. After that, `Settings.activatedFeatures?.Count > 0` must also hold. The pass then visits every `ActionObject` whose feature is activated, calls `setOn()` on those that report OFF, shuts the app down and returns false. That gating suits the scheduled task: once the watcher is turned off, the task stops acting. But it also means a user with the watcher off has no way to run the same repair by hand. They have to open the window and toggle each switch.

I want a second trigger, "/reapply", that starts the same pass no matter what the watcher says. I will not add it as another arm inside the existing lambda. Separating it is clearer. The arguments go into a local array. The watcher check becomes `args.Any(arg => arg == "/check") && Settings.BackgroundWatcher`, and the manual request is its own flag. The && short-circuits, so the watcher setting is still read only when "/check" is present, just as before. The activated-features test stays as it is and is still reached only when one of the two triggers fires. The loop, the error swallowing, `Current.Shutdown()` and the false result are shared, so "/reapply" behaves exactly like a "/check" run. I am not turning "/check" into a watcher-independent switch, because the scheduled task depends on it respecting the watcher.

Some examples. With "/reapply", the watcher false and activatedFeatures holding one feature, the app currently starts normally with its window. With the new lines it re-enables that feature if it reads OFF and exits. With "/check" and the watcher false, both versions start normally. With "/reapply" and a null or empty activatedFeatures, the comparison is false, so the app still starts normally. A test should pin down exactly these three cases.

The condition's inline comment and the header comment both describe only "/check". I am updating both so they say that "/reapply" ignores the watcher setting.

@@ -1,7 +1,8 @@
 /*
  * Boots the WPF application on the shared application base: it builds app information with fixed
  * flags, loads JSON settings and creates the main window. When started with "/check" while the
- * background watcher is on and at least one feature is activated, it runs without a window: each
+ * background watcher is on, or with "/reapply" whatever the watcher setting, and at least one
+ * feature is activated, it runs without a window: each
  * action object whose feature is activated and reports OFF is switched on again, then the app
  * shuts down. Uninstall mode turns the watcher off, saves, and unregisters the task. On exit it
  * blocks until the shared thread pool's threads finish.
@@ -75,9 +76,14 @@
             bool result = base.EvaluateCommandLineParameters();
             if (result)
             {
-                // "/check" counts only while BackgroundWatcher is true; a null activatedFeatures
-                // makes the comparison false, so normal startup continues.
-                if (Environment.GetCommandLineArgs().Any(arg => arg == "/check" && Settings.BackgroundWatcher) && Settings.activatedFeatures?.Count > 0)
+                // "/check" counts only while BackgroundWatcher is true, so the scheduled task stops
+                // acting once the watcher is turned off. "/reapply" runs the same pass on demand,
+                // whatever the watcher setting. A null activatedFeatures makes the comparison
+                // false, so normal startup continues.
+                string[] args = Environment.GetCommandLineArgs();
+                bool watcherCheck = args.Any(arg => arg == "/check") && Settings.BackgroundWatcher;
+                bool manualReapply = args.Any(arg => arg == "/reapply");
+                if ((watcherCheck || manualReapply) && Settings.activatedFeatures?.Count > 0)
                 {
                     foreach (ActionObject ao in new W10AntiSpy().actionObjects)
                     {
